Creating or updating a country stores whatever name and code arrive. Two countries can end up with the same name or the same code, and a country can be saved with no name, so nobody can tell the entries in the returned list apart. Refuse a blank name, and refuse a name or code that another country already uses, ignoring case and surrounding spaces. Each refusal needs its own failure status and a readable message, and must save nothing. A blank code stays allowed. Countries that already clash must remain editable as long as the clashing value itself is not changed.

Both changing actions that take a name and a code do the same thing with them today. They copy request.Name and request.Code onto the country and hand it to CountriesRepository.Save. Nothing between the request and the save looks at the values, and nothing compares them with the countries that are already there. The only refusal specific to the update is the one for an unknown id, which returns status -6.

The consequence is easy to follow with an example. Suppose the stored list holds a country with id 3, name Austria and code AT. A create request with name "austria " and code "AU" goes straight to Save today, and the caller gets a successful response. The list now has two entries that a person reads as the same country. A create request with an empty name goes the same way and leaves an entry with nothing to read at all. The repository or the database might refuse some of this with an exception, which would still have to be checked, but that would not give the caller one of the ordinary failure responses.

What I want is a check of the requested details that runs after the rights check and before any field is assigned. It answers in the shape that the controller already uses: a CountriesResponse whose Status is either StatusSuccess or a distinct negative number. Both actions can then treat it exactly as they treat the result of CheckAdminRights, returning it when it is not a success. I prefer that to throwing, because every other expected refusal here comes from a small factory method.

The check belongs inside the write lock that already surrounds the save. If it ran before the lock was taken, two create requests for the same new name could both find the list free of it and then save one after the other. Under the lock, the second request sees what the first one stored. The cost is that the countries are read once more while the lock is held. The action reads them all again at the end for the response anyway, so the work is of a kind that it already does.

I considered asking the repository for a lookup by name or by code. That would be tidier for a very long list, but it needs a new query elsewhere, and the matching rules would then depend on how the database compares text. CountriesRepository.GetAll is already used to fill the response, and its items probably are Country objects with the same Id, Name and Code properties. Walking that list keeps the rule in one readable place, and a list of countries is short by nature.

Matching ignores case and surrounding spaces, since those are the differences a person does not notice in a list. I use an ordinal comparison that ignores case, so the result does not change with the culture of the server. Accents still count: Österreich and Osterreich remain two names. Folding them would be guesswork, and a wrong refusal is more annoying than a near miss that somebody can see. Null is treated like empty text, so a missing code equals a blank one.

The saved values stay as they were sent. I thought about storing the trimmed text, but then a caller would read back something other than what it submitted, and the problem does not require it. Because both sides are trimmed during the comparison, a value that was stored with spaces still clashes with a clean one.

A blank name gets its own refusal, because a country without a name cannot be chosen sensibly by anyone. A blank code does not. Some callers may well leave the code out, and several countries without a code do not contradict each other. So the code takes part in the comparison only when it contains something other than white space, and clearing a code on update keeps working.

Updates need more care than creates. The country being changed is in the list itself, so it is skipped by its Id, otherwise a check that compared every field would refuse every update that keeps the name. There is also data that may be inconsistent already, because nothing has prevented it. If countries 3 and 8 both carry the code AT, somebody must still be able to correct the name of country 8. I therefore compare a field only when the request really changes it. An unchanged clash is tolerated, while moving a country onto a value taken by another one is refused.

For country 3 with name Austria and code AT, an update that sends Austria and "at" shows how that plays out. Today it is saved. With the new rule neither field counts as changed, so the list is not even read for the check, and the update is saved with the lower-case code as requested. If the request instead sends the code DE while country 5 holds "de", today it is saved as a duplicate. Under the rule it returns status -9, and country 3 keeps AT.

For a create, the same check receives the freshly made Country, whose fields have not been set. Its name is empty, so any real name counts as changed and is compared. Its Id is the default one, which a stored country probably never has, so the skip for the country itself does not hide anything. This spares me a separate path or a null argument. The earlier example, "austria " with code "AU", then returns status -8 and a message that points to country id 3.

The new statuses continue below -6: -7 for the missing name, -8 for a name in use and -9 for a code in use. Whether a client gives those numbers a meaning for this endpoint should be checked before release. The messages are plain English with Translated set to true, in line with the missing-country response, and the two clash messages include the id of the other country so that the user can find it. A refusal carries no country list and no affected id, as with an unknown id.

Order matters in a few places. On update the unknown id is still answered first, since there is nothing to compare without the country. The blank name comes next. After that, the first stored country that clashes decides the answer, with its name looked at before its code. If one country shares the name and an earlier one in the list shares the code, the caller hears about the code first. That seems acceptable, because either message is true and the next attempt reveals the other. The check also has to finish before the fields are assigned, so that a refused update does not leave a changed object behind that a persistence layer might still write.

Tests should pin down both sides of the rule. On create: a blank name gives -7, a name that differs only in case or spaces gives -8, a taken code gives -9, and two countries with blank codes are both accepted. On update: resending a country's own values succeeds, taking another country's name or code is refused with the stored values untouched, and a country that already shares a code can still be renamed. Each refusal should also be shown to leave the number of countries as it was. The file's opening description and short summaries on the two actions should state the rule, since callers will now meet these refusals.

@@ -6,7 +6,9 @@
  * on only when the returned Status equals StatusSuccess. Changing actions save or delete through
  * CountriesRepository, write a trace message and finish through GetAll, so a successful call
  * returns the full country list together with the affected id. Failures use distinct negative
- * status codes built by small factory methods.
+ * status codes built by small factory methods. Creating and updating also run CheckCountryDetails
+ * before any field is set. It refuses a blank name, and a name or code that another country
+ * already uses, so that the entries of the returned list can be told apart.
  */
 using Fentevo.Rest.Controllers;
 using Fentevo.Application.Managers;
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a country. The name is required, and neither the name nor a given code may be in
+    /// use by another country.
+    /// </summary>
     [HttpPost]
     public CountriesResponse CreateCountry(CountriesRequest request)
     {
@@ -68,6 +74,13 @@
             // No Id is set here; the response takes Save's return value, while the trace reads
             // country.Id after Save.
             var country = new Country();
+
+            // Checked under the same write lock as the save, so two callers cannot both pass with
+            // the same name or code.
+            CountriesResponse check = CheckCountryDetails(country, request);
+            if (check.Status != CountriesResponse.StatusSuccess)
+                return check;
+
             country.Name = request.Name;
             country.Code = request.Code;
 
@@ -79,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the name and code of a country. The name is required, and neither value may be
+    /// changed to one that another country uses.
+    /// </summary>
     [HttpPost]
     public CountriesResponse UpdateCountry(CountriesRequest request)
     {
@@ -92,6 +109,12 @@
             var country = CountriesRepository.Get(request.Id);
             if (country == null)
                 return MissingCountry(request.Id);
+
+            // Must run while the country still holds its stored values, because only the values
+            // that the request changes are compared.
+            CountriesResponse check = CheckCountryDetails(country, request);
+            if (check.Status != CountriesResponse.StatusSuccess)
+                return check;
 
             country.Name = request.Name;
             country.Code = request.Code;
@@ -185,6 +208,48 @@
         return response;
     }
 
+    /// <summary>
+    /// Checks the requested name and code against the stored countries. The given country is the
+    /// one about to be saved, with its fields not yet overwritten. A value it already holds is not
+    /// compared, so countries that clash from earlier saves can still be edited.
+    /// </summary>
+    private CountriesResponse CheckCountryDetails(Country country, CountriesRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Name))
+            return MissingName();
+
+        // A blank code is allowed and never clashes with another blank code.
+        bool compareName = !SameDetail(country.Name, request.Name);
+        bool compareCode = !string.IsNullOrWhiteSpace(request.Code) && !SameDetail(country.Code, request.Code);
+
+        if (!compareName && !compareCode)
+            return new CountriesResponse();
+
+        foreach (var existing in CountriesRepository.GetAll())
+        {
+            // The country being updated is part of the list itself.
+            if (existing.Id == country.Id)
+                continue;
+
+            if (compareName && SameDetail(existing.Name, request.Name))
+                return NameInUse(request.Name, existing.Id);
+
+            if (compareCode && SameDetail(existing.Code, request.Code))
+                return CodeInUse(request.Code, existing.Id);
+        }
+
+        return new CountriesResponse();
+    }
+
+    /// <summary>
+    /// Compares two names or codes without regard to case and surrounding spaces. A missing value
+    /// equals an empty one.
+    /// </summary>
+    private static bool SameDetail(string first, string second)
+    {
+        return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private CountriesResponse InsufficientRights(ObjectTypeEnum type, ActionsEnum action, string id) => new CountriesResponse()
     {
         Status = -2,
@@ -205,6 +270,27 @@
         Message = "Country id " + countryId + " does not exist!", 
         Translated = true 
     }; 
+
+    private CountriesResponse MissingName() => new CountriesResponse()
+    {
+        Status = -7,
+        Message = "Country name is required!",
+        Translated = true
+    };
+
+    private CountriesResponse NameInUse(string name, int countryId) => new CountriesResponse()
+    {
+        Status = -8,
+        Message = "Country name [" + name + "] is already used by country id " + countryId + "!",
+        Translated = true
+    };
+
+    private CountriesResponse CodeInUse(string code, int countryId) => new CountriesResponse()
+    {
+        Status = -9,
+        Message = "Country code [" + code + "] is already used by country id " + countryId + "!",
+        Translated = true
+    };
 
     /// <summary>
     /// Unlike the other factories, this one leaves the message with Translated set to false.
